The hyperlink dialog lets a host hide the display text row through its settings, but there is no way to hide the tooltip row. Some hosts cannot show link tooltips at all. Today they must still present a tooltip box that does nothing useful, and any tooltip the user types, or that the host passes in, ends up as a title attribute in the generated anchor tag.

Hosts should be able to turn the tooltip row off through the settings passed to Initialize, using a "tooltip_visible" key. When it is off, neither the produced anchor tag nor the preview should carry a title.

Initialize reads an optional set of keys from the settings Hashtable. One of them, "display_text_visible", sets displayTextHidden and toggles the visibility of lblDisplayText and txtDisplayText. Result then uses that flag to build an anchor tag with an empty body. Nothing like this exists for the tooltip. lblToolTipText and txtToolTipText are always shown. Prefix adds a title attribute whenever the escaped tooltip has non-whitespace characters. A host that does not support tooltips therefore has no way to stop the title from appearing, short of post-processing the string.

I want to follow the existing display text option as closely as possible, because a host already using "display_text_visible" will expect the same shape. The new key is "tooltip_visible", read with the same `is bool` check so that an absent or mistyped value leaves the row visible, as it is today. A new private field, tooltipHidden, records the inverse and drives the visibility of both tooltip controls. I document the key in the Initialize remarks next to "display_text_visible".

The choice that matters is where to suppress the title. One option is to strip it only in Result, the way displayTextHidden is applied through the argument to GetHyperlink. That would make the preview show a title that the final tag lacks. For the display text that mismatch is deliberate, and the comment in UltraTextEditor_ValueChanged says so. For a tooltip it would just be misleading. So I put the check inside Prefix, and the condition becomes `! this.tooltipHidden && tooltip.Trim().Length > 0`. Prefix feeds GetHyperlink, which both Result and the preview use, so both drop the title together. I update the Prefix summary, the comment in Result and the preview comment in the ValueChanged handler so they describe this.

Ordering inside Initialize matters a little. The new block sits right after the display text block, so it runs before "url", "display_text" and "tooltip_text" are assigned. Each of those assignments raises ValueChanged, which rebuilds lblPreview.Value through GetHyperlink. By then tooltipHidden is already set, so the preview never briefly shows a title. Initialize still clears tooltipChanged afterwards. Because the user cannot reach a hidden box, that flag stays false, and "modified" reflects only URL and display text edits in that mode.

I keep the "tooltip_text" entry of Result unchanged. It still returns txtToolTipText.Text, even when the row is hidden and the host passed a tooltip in. Clearing it would be a second behaviour change that the task does not ask for, and a host that hides the row can simply ignore the value. The "modified" and "url" entries are also untouched.

Layout should need nothing new. Pack measures lmPnlEdit after the controls' visibility is set. Hiding controls in that grid bag layout is already how the display text row disappears, so the layout manager probably excludes invisible controls the same way for the tooltip row at OriginY 2. That still has to be checked visually once, with both rows hidden together, which leaves only the URL row.

Take settings with "url" = "http://a", "tooltip_text" = "Go" and "tooltip_visible" = false. Today the unknown key is ignored and the row stays visible. The URL is copied into the display text, and Result's "anchor_tag" is `<a href="http://a" title="Go">http://a</a>`, since EscapeXML probably leaves that URL unchanged. With the change, the tooltip row is hidden and the anchor tag is `<a href="http://a">http://a</a>`, while "tooltip_text" still returns "Go". With "tooltip_visible" = true, or with the key missing, the output is exactly as before. A whitespace-only tooltip such as "   " still produces no title, with or without the new key.

A test should pin down four things. The key defaults to visible when absent or not a bool. A hidden tooltip removes the title from both Result's "anchor_tag" and lblPreview.Value. The "tooltip_text" result is unaffected. Combining "tooltip_visible" false with "display_text_visible" false gives a tag of just `<a href="...">` followed directly by `</a>`.

@@ -72,6 +72,11 @@
 		/// When true, the display text row is hidden and Result's anchor tag carries no link text.
 		/// </summary>
 		private bool displayTextHidden;
+		/// <summary>
+		/// When true, the tooltip row is hidden and neither Result's anchor tag nor the preview
+		/// carries a title attribute.
+		/// </summary>
+		private bool tooltipHidden;
 
 		#endregion // Members
 
@@ -521,6 +526,7 @@
 		///		<li><b>"source_editor"</b> - Gets the reference to the <see cref="Infragistics.Win.FormattedLinkLabel.FormattedLinkEditor"/> which will be used in providing the experience for the <see cref="HyperLinkDialog"/>.</li>
 		///		<li><b>"preview_visible"</b> - Gets whether the preview is visible.</li>
 		///		<li><b>"display_text_visible"</b> - Gets whether the display text is visible.</li>
+		///		<li><b>"tooltip_visible"</b> - Gets whether the tooltip text is visible. When false, the anchor tag has no title attribute.</li>
 		///		<li><b>"url"</b> - Gets the initial URL.</li>
 		///		<li><b>"display_text"</b> - Gets the initial display text.</li>
 		///		<li><b>"tooltip_text"</b> - Gets the initial tooltip text.</li>
@@ -542,6 +548,16 @@
 
 				this.lblDisplayText.Visible = ! this.displayTextHidden;
 				this.txtDisplayText.Visible = ! this.displayTextHidden;
+			}
+
+			// Set before the text assignments below, so the previews they trigger already leave
+			// out the title when the tooltip row is hidden.
+			if ( settings[ "tooltip_visible" ] is bool )
+			{
+				this.tooltipHidden = ! (bool)settings[ "tooltip_visible" ];
+
+				this.lblToolTipText.Visible = ! this.tooltipHidden;
+				this.txtToolTipText.Visible = ! this.tooltipHidden;
 			}
 
 			// The URL is assigned before the display text. Its ValueChanged may copy the URL into
@@ -593,7 +609,8 @@
 				settings[ "modified" ] = this.urlChanged || this.tooltipChanged || this.displayTextChanged;
 
 				// With the display text hidden, the tag has an empty body, as in an opening tag
-				// followed directly by </a>.
+				// followed directly by </a>. With the tooltip hidden, Prefix writes no title,
+				// although "tooltip_text" below still returns the box contents.
 				settings[ "anchor_tag" ] = this.GetHyperlink( ! this.displayTextHidden );
 
 				settings[ "url" ] = this.txtURL.Text;
@@ -609,8 +626,8 @@
 
 		/// <summary>
 		/// Builds the opening tag from the XML-escaped URL. The href is written even when the URL
-		/// is empty. A title attribute is added only if the escaped tooltip has non-whitespace
-		/// characters, so a tooltip of "   " adds no title.
+		/// is empty. A title attribute is added only if the tooltip row is not hidden and the
+		/// escaped tooltip has non-whitespace characters, so a tooltip of "   " adds no title.
 		/// </summary>
 		internal string Prefix
 		{
@@ -620,7 +637,7 @@
 				str.AppendFormat( "<a href=\"{0}\"", Infragistics.Win.FormattedLinkLabel.ParsedFormattedTextValue.EscapeXML( this.txtURL.Text ) );
 
 				string tooltip = Infragistics.Win.FormattedLinkLabel.ParsedFormattedTextValue.EscapeXML( this.txtToolTipText.Text );
-				if ( tooltip.Trim().Length > 0 )
+				if ( ! this.tooltipHidden && tooltip.Trim().Length > 0 )
 					str.AppendFormat( " title=\"{0}\"", tooltip );
 
 				str.AppendFormat( ">" );
@@ -736,6 +753,7 @@
 				this.tooltipChanged = true;
 
 			// The preview always includes the display text, even when displayTextHidden is set.
+			// A hidden tooltip row, however, leaves the title out of the preview as well.
 			this.lblPreview.Value = this.GetHyperlink( true );
 		}
 
